A GradeInfos object only gives correct values the first time it is filled. Loading a second score response piles its attribute scores on top of the earlier ones. Loading a different kind of response leaves the previous gold, items, rewards or part scores in place. We want each load to leave exactly that response's result, with everything it does not supply back at its initial value. AllScore should carry the total for all three kinds, and readers should be able to tell which kind is held. A null response must still change nothing, and a response lacking required scores must not disturb the result already held.

GradeInfos is filled by three methods, one per kind of score response, and each writes only the members its own response knows about. None of them deals with what an earlier load left behind. On a new object that is harmless, because everything starts out empty. On an object that has been filled before, the outcome is a mixture of two responses, and nothing on the object says so.

The plainest case is the pair AttrScores and AttrDes. Both the CalculateScoreRsp method and the GuildPassLevelRsp method add to these lists, and the comment in the first one admits that they are never cleared. Suppose a score response has a total of 300 and two styles worth 120 and 80, followed by a second with a total of 250 and the same styles worth 90 and 60. Under the present lines Score ends at 250 while AttrScores holds 120, 80, 90, 60. With each load starting from new lists, it holds 90, 60.

The lists are also supposed to be parallel, and a caller makes that worse. GradeController passes both to its UI and also takes the first entry off AttrDes. In the example, if that happens once between the loads, AttrDes is down to the second style alone, and the next load appends both styles again. That makes three descriptions against four scores, and even the first score is paired with the wrong style. Starting both lists afresh on every load restores the pairing whatever a caller did to the old ones.

The second problem is mixing kinds. A score result sets AwardGold, AwardExp, AwardItemIds, CandyCount and AdditionScores. A guild pass result sets Rewards and none of those. If the guild pass result arrives second, the old gold and item ids stay beside the new reward list. GradeController decides what to do by checking Rewards and AwardItemIds for null, so after such a sequence both checks succeed and rewards from two responses can probably appear together.

The third gap is AllScore. The loop over the CalculateScoreRsp scores assigns it when it meets the All entry, but the guild pass loop skips that entry and the equips method never mentions AllScore. So a guild pass total of 250 gives Score 250 and AllScore 0 on a new object, or the previous total on a reused one. The property reads as a total, and there is no reason for its meaning to depend on the kind of response. I make it equal to Score for every load.

The remedy I choose is one private step, BeginResult, which every load goes through. It takes the kind of response, the total and the grade, the three things every load can supply, and puts every other result member back to its initial value. The load then fills in what its response adds. A member introduced later has one obvious place to be reset, instead of three methods that each need to remember the others' fields.

The narrower alternative is to clear the two lists at the top of the two methods that append to them. That fixes the first example but leaves stale gold, items, rewards and part scores. Telling callers to create a new GradeInfos for each response would also work, but GradeController keeps its instance in a public field that other code fills through, so the rule would rest on every such caller following it. Putting it in the class is safer.

How the collections are reset matters. I assign new lists and a new dictionary and do not call Clear. AdditionScores is assigned directly from rsp.Addition, so clearing it would empty a dictionary that belongs to the earlier response. AttrScores and AttrDes are handed to the UI, which may keep the references; clearing them would blank data that a screen might still be using. The cost is a few small allocations per load. The one consequence is that code holding a list taken before a load does not see the new values, and I state that beside the fields.

Order inside a load matters too. The All lookup is the first thing the score and guild pass methods do today, so if the entry is missing and the lookup throws, the object has not yet changed. Resetting first would spoil that. Passing the lookup as an argument to BeginResult keeps the property, since arguments are evaluated before the method body runs.

The equips method is weaker at present. It assigns Score from index 0 and only then reads indexes 1 to 5. Given only three values, 500, 100 and 90, it sets Score to 500 and throws on index 3, leaving the new total beside the old grade and old part scores. I build the array of part scores first and only then begin the new result. The same input still throws, but the previous result survives whole. With six values it produces the same Score, PartScores and Grade as before.

Readers also need to know which kind of result they hold. Today they have to infer it from which members happen to be null. I add a Source property with a small enum nested in GradeInfos; nesting avoids any clash with types from the imported namespaces. It starts at None, and BeginResult sets it together with the total, so it cannot disagree with the values. The existing null checks in GradeController keep compiling and become more reliable, because Rewards and AwardItemIds are now each left by one kind of load only.

The null behaviour stays: each method does its work inside the null check, so a null response leaves the values and Source alone. This may matter in practice, because GradeController calls Serialized with its own data while its GradeInfos is also filled from outside with award data. If the first of these can be null after the second has run, a reset placed outside the check would wipe a valid result.

Two things still have to be checked in the rest of the program. One is whether any screen deliberately loads two kinds into one object to combine them, for example attribute scores followed by part scores; it would now keep only the last and would need two objects. The other is whether anything assigns the public Rewards or CandyCount fields before a load and expects them to survive. Neither seems likely. I leave partDes alone: it has four names beside five part scores, but which score lacks a name is not something I can settle from these lines.

Tests should pin the sequences more than the single loads. Two score responses in a row should leave only the second one's attributes, also when the first AttrDes entry is taken off in between, and the lists obtained after the first load should be unaffected by the second. A score response followed by a guild pass one should leave AwardItemIds null, AwardGold at 0 and AdditionScores empty, while the first response's own Addition keeps its entries. All three kinds should give equal Score and AllScore and the matching Source. A null response and an equips response that is too short should each leave the earlier result intact.

@@ -2,8 +2,9 @@
  * Turns server responses into client-side item and scoring data. An Item takes its id, count,
  * update time and dress effects from a GridItem and looks up its static ItemData in ItemDB.
  * DressEffects groups an effect id, level and position. GradeInfos unpacks three kinds of score
- * response into a total, a grade, per-attribute or per-part scores and rewards. Items and
- * DressEffects are protobuf contracts keyed by member numbers.
+ * response into a total, a grade, per-attribute or per-part scores and rewards. It holds one
+ * response at a time and records which kind it was. Items and DressEffects are protobuf
+ * contracts keyed by member numbers.
  */
 using System;
 using System.Xml.Serialization;
@@ -107,13 +108,40 @@
 }
 
 
+/// <summary>
+/// The result of one score response. Every load replaces the previous result completely, so an
+/// instance can be reused for further responses of the same or another kind.
+/// </summary>
 public class GradeInfos
 {
+    /// <summary>
+    /// The kind of server response a result came from. None means nothing has been loaded yet.
+    /// </summary>
+    public enum ResultSource
+    {
+        None,
+        CalculateScore,
+        GuildPassLevel,
+        EquipsScore
+    }
+
+    /// <summary>
+    /// Tells which kind of response the current values were read from.
+    /// </summary>
+    public ResultSource Source { get; private set; }
     public int Score { get; private set; }
     public int RankType { get; private set; }
     public string[] partDes = new string[] { "脚部", "身体", "配饰", "头部" };
+    /// <summary>
+    /// Only filled from a GetEquipsScoreRsp, null for the other kinds.
+    /// </summary>
     public int[] PartScores { get; private set; }
+    /// <summary>
+    /// The total, equal to Score whichever response was loaded.
+    /// </summary>
     public int AllScore { get; private set; }
+    // AttrScores and AttrDes are parallel. Each load creates new lists, so lists handed out
+    // earlier keep their contents and do not receive the new values.
     public List<int> AttrScores = new List<int>();
     public List<EItemNomarlStyle> AttrDes = new List<EItemNomarlStyle>();
 
@@ -121,23 +149,70 @@
     public int CandyCount = 0;
     public ScoreGrade Grade { get; private set; }
 
+    /// <summary>
+    /// Only filled from a GuildPassLevelRsp, null for the other kinds.
+    /// </summary>
     public List<RewardItem> Rewards;
     public int Ranking { get; private set; }
     public int AwardGold { get; private set; }
     public int AwardExp { get; private set; }
+    /// <summary>
+    /// Only filled from a CalculateScoreRsp, null for the other kinds.
+    /// </summary>
     public int[] AwardItemIds { get; private set; }
     public float Intimacy { get; private set; }
     public Protocols.State NextLevelState { get; private set; }
-    /// <summary>
-    /// Copies a score result into this object. A null response leaves everything unchanged.
+
+    /// <summary>
+    /// Starts a new result with the values every response has and puts all other result members
+    /// back to their initial values. The collections are replaced, not cleared, because they may
+    /// be shared with an earlier response or with the UI.
+    /// </summary>
+    private void BeginResult(ResultSource source, int total, ScoreGrade grade)
+    {
+        this.Source = source;
+        this.Score = total;
+        this.AllScore = total;
+        this.Grade = grade;
+
+        this.RankType = 0;
+        this.Ranking = 0;
+        this.PartScores = null;
+        this.AttrScores = new List<int>();
+        this.AttrDes = new List<EItemNomarlStyle>();
+        this.AdditionScores = new Dictionary<int, int>();
+        this.CandyCount = 0;
+        this.Rewards = null;
+        this.AwardGold = 0;
+        this.AwardExp = 0;
+        this.AwardItemIds = null;
+        this.Intimacy = 0;
+        this.NextLevelState = default(Protocols.State);
+    }
+
+    /// <summary>
+    /// Adds one attribute to the parallel lists. The All entry is the total and is skipped.
+    /// </summary>
+    private void AddAttrScore(EItemNomarlStyle style, int value)
+    {
+        if (style != EItemNomarlStyle.All)
+        {
+            AttrScores.Add(value);
+            AttrDes.Add(style);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current result with a score result. A null response leaves everything unchanged.
     /// rsp.Scores must hold an All entry.
     /// </summary>
     public void Serialized(CalculateScoreRsp rsp)
     {
         if (rsp != null)
         {
-            this.Score = rsp.Scores[EItemNomarlStyle.All];
-            this.Grade = rsp.Grade;
+            // The total is looked up before BeginResult runs, so a missing All entry throws while
+            // the previous result is still intact.
+            BeginResult(ResultSource.CalculateScore, rsp.Scores[EItemNomarlStyle.All], rsp.Grade);
             this.Ranking = rsp.Ranking;
             this.AwardGold = rsp.Gold;
             this.AwardExp = rsp.Exp;
@@ -146,53 +221,46 @@
             this.AdditionScores = rsp.Addition;
             this.CandyCount = rsp.CandyCount;
             // AttrScores and AttrDes are parallel lists, one entry per non-All score in the order
-            // the map yields them. They are appended to and never cleared, so a second call adds
-            // to the entries from the first.
+            // the map yields them. BeginResult has just replaced both, so they hold this response
+            // only.
             foreach (var scoreObj in rsp.Scores)
             {
-                if (scoreObj.Key != EItemNomarlStyle.All)
-                {
-                    AttrScores.Add(scoreObj.Value);
-                    AttrDes.Add(scoreObj.Key);
-                }
-                else
-                {
-                    AllScore = scoreObj.Value;
-                }
+                AddAttrScore(scoreObj.Key, scoreObj.Value);
             }
         }
     }
 
     /// <summary>
-    /// Unlike the overload above, this one only copies the total, the grade, the reward list and
-    /// the attribute scores.
+    /// Unlike the overload above, this one only fills the total, the grade, the reward list and
+    /// the attribute scores. Everything else goes back to its initial value. A null response
+    /// leaves everything unchanged.
     /// </summary>
     public void Serialize(GuildPassLevelRsp passLevelRsp)
     {
         if (passLevelRsp != null)
         {
-            this.Score = passLevelRsp.Scores[EItemNomarlStyle.All];
-            this.Grade = passLevelRsp.Grade;
+            BeginResult(ResultSource.GuildPassLevel, passLevelRsp.Scores[EItemNomarlStyle.All], passLevelRsp.Grade);
             this.Rewards = passLevelRsp.Rewards;
             foreach (var scoreObj in passLevelRsp.Scores)
             {
-                if (scoreObj.Key != EItemNomarlStyle.All)
-                {
-                    AttrScores.Add(scoreObj.Value);
-                    AttrDes.Add(scoreObj.Key);
-                }
+                AddAttrScore(scoreObj.Key, scoreObj.Value);
             }
         }
     }
+
+    /// <summary>
+    /// Fills the total, the grade and the part scores. Everything else goes back to its initial
+    /// value. A null response leaves everything unchanged.
+    /// </summary>
     public void Serialize(GetEquipsScoreRsp rsp)
     {
         if (rsp != null)
         {
             // Index 0 is read as the total and indexes 1 to 5 become PartScores, so rsp.Scores
-            // needs at least six entries.
-            this.Score = rsp.Scores[0];
-            this.PartScores = new int[] { rsp.Scores[1], rsp.Scores[2], rsp.Scores[3], rsp.Scores[4], rsp.Scores[5] };
-            this.Grade = rsp.Grade;
+            // needs at least six entries. All of them are read before the previous result goes.
+            int[] partScores = new int[] { rsp.Scores[1], rsp.Scores[2], rsp.Scores[3], rsp.Scores[4], rsp.Scores[5] };
+            BeginResult(ResultSource.EquipsScore, rsp.Scores[0], rsp.Grade);
+            this.PartScores = partScores;
         }
     }
 
